The "last checked" text in the General settings goes stale while the section stays open. It is worked out when the section opens or the updater reports something, and nothing tells the view that time has passed. Someone who checks for updates and leaves the window open can still read "just now" an hour later.

The version line, the last-checked line and the update card detail should move on by themselves when their wording changes, and stop once the section is closed. Wording stays exactly as it is, and existing construction of the view model keeps working. The behaviour must be testable without real waiting.

The age in the last-checked line is computed correctly every time somebody reads it. LastCheckedText takes the updater's stamp and the clock's current time and asks LastChecked for a phrase. The weakness is in who reads it and when. A bound view, or one that copies the text across, reads again only after a property change is raised, and the change notifications for this text come from Refresh. Refresh is described as firing when the visible container opens, and it raises VersionText, LastCheckedText and UpdateCardDetail.

So the phrase is a function of time, but its notifications are tied to events. Suppose the stamp is 12:00:00 and the section opens at 12:00:10. The line reads "Last checked just now". At 12:01:00 the same function would answer "1 minute ago", yet under the present lines nothing prompts a second read at that moment. If the window stays open and the updater is quiet, the screen still says "just now" at 13:00, when the true phrase is "1 hour ago".

The bluntest cure is a fixed tick, say every minute, that calls Refresh. It works, but it is wasteful in one direction and imprecise in the other. An age counted in days changes once a day, so almost every tick would announce nothing new, while a tick started at an arbitrary second can leave the minute count wrong for most of a minute. The phrase has exact moments at which it changes, and the thresholds in LastChecked already define them, so I prefer to wait for the next of those moments.

That means the wait and the wording must agree on the thresholds. Writing the hour and day limits a second time would invite them to drift apart, so I move the choice of unit into one small helper, AgeUnit, used by both. LastChecked then divides the age by the unit and truncates, which gives the same phrases as now: 119 seconds is still "1 minute ago", and 36 hours is still "1 day ago". The span called seconds is not really a count of seconds, so it becomes age along the way.

NextAgeChange answers how long the current phrase holds. Below one minute that is the remainder up to a full minute; otherwise it is the unit minus whatever has already elapsed of it. At 10 seconds old it gives 50 seconds, at 90 seconds old it gives 30 seconds. At 23 hours, 59 minutes and 30 seconds the phrase is "23 hours ago" and the answer is 30 seconds, after which the phrase becomes "1 day ago". The unit changes need no special case, because an hour is a whole number of minutes and a day a whole number of hours.

Two extremes need care. A stamp later than now reads "just now", and that remains true until one minute past the stamp, so a stamp five days ahead would ask for a wait of five days and a minute. A badly wrong clock could ask for more than a system timer accepts. I cap each wait at an hour. The cap also means that a corrected clock is noticed within the hour even when the age is counted in days.

At the other end, a timer may fire slightly early and find a fraction of a millisecond left. Asking for that again would be rounded down to an immediate tick and could spin briefly. A floor of one second prevents it, at the price that a phrase can occasionally change up to a second late, which nobody reading an age in minutes will mind.

Because of the cap and the early ticks, a tick does not always mean a new phrase. ScheduleAge therefore remembers the line it computed and reports whether it differs from the previous one. A tick raises the three properties only when it does, so a view that redraws on each notification is not disturbed for nothing. Refresh keeps its present contract and raises them every time, since its callers ask for an unconditional update.

Order matters here. The remembered line and the wait must come from the same reading of the clock; with two readings, a boundary falling between them could pair the old phrase with the wait belonging to the new one. That is why I give the line a static form that takes both the stamp and the time. Refresh also schedules before it raises anything. If the boundary passes between the two, the view simply shows the newer phrase first and the next tick repeats it, whereas the reverse order could leave the old phrase standing for a whole unit.

Threads are the next concern. A system timer calls back on a pool thread, and property changes have to reach the view on its own thread, which is what _post is for. Without a poster, callbacks run inline, so a default timer would raise changes from a pool thread in code that never asked for a second thread. I therefore start the real timer only if a poster is supplied. The settings view model passes sink, updates, clock, post and log by position, so a further optional parameter at the end leaves that call valid, and it gets the live text whenever its post is not null.

That parameter, delay, takes a span and an action and returns something disposable. The clock is already injected, and a time-driven feature that could only be tested by sleeping would sit badly next to it. A test can hand in a delay that records the requested span and keeps the action, move its clock, and run the action by hand. If a delay is supplied without a poster, ticks run inline on whatever thread that delay uses, and the constructor comment has to say so.

The lifetime is bounded at both ends. Nothing is scheduled in the constructor, so a section that is never refreshed costs nothing. Each scheduling disposes the previous wait, so at most one remains outstanding however often Refresh is called. Dispose drops the last one. A tick already queued through _post at that point sees _disposed and returns, and ScheduleAge makes the same check, so a late Refresh cannot start a new wait after closure.

With no stamp at all the line reads "Not checked yet on this computer", which does not age, so NextAgeChange returns null and no wait is started. Once the first check completes, the updater probably raises its state change and that leads to a Refresh, which starts the waiting. It is worth confirming that the updater signals after storing the stamp rather than before; otherwise the first age would appear only with the next notification.

Tests should pin the pure function first: null for no stamp, 50 seconds at 10 seconds old, 30 seconds at 90 seconds old, and an hour at exactly one hour. With a recording delay, they should then show that Refresh requests the expected span, that a tick after the boundary raises all three properties and requests the next span, that an early tick raises none, and that a far-future stamp is held to an hour. A last case should run a kept action after Dispose and expect neither a notification nor a new wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using ValneLio.Core.Platform;
@@ -25,19 +26,35 @@
     private readonly IClock _clock;
     private readonly Action<Action> _post;
 
+    // Bounds on one wait for the age wording. The floor stops a tick that lands slightly early from
+    // spinning; the cap keeps a far-future stamp within a timer's range and notices a corrected clock.
+    private static readonly TimeSpan MinAgeWait = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxAgeWait = TimeSpan.FromHours(1);
+
+    // Runs an action once after a span; disposing the result cancels it. Null means the age wording
+    // moves only with Refresh.
+    private readonly Func<TimeSpan, Action, IDisposable>? _delay;
+    private IDisposable? _ageWait;
+    private string? _ageText;
+
     public GeneralViewModel(
         ISettingsSink sink,
         IUpdateService updates,
         IClock clock,
         Action<Action>? post = null,
-        ILogSink? log = null)
+        ILogSink? log = null,
+        Func<TimeSpan, Action, IDisposable>? delay = null)
         : base(sink, log)
     {
         _updates = updates ?? throw new ArgumentNullException(nameof(updates));
         _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         // With no poster supplied, callbacks run inline on whatever thread the updater raises
-        // StateChanged from.
+        // StateChanged from, or the supplied delay runs its action on.
         _post = post ?? (static a => a());
+        // The real timer ticks on a pool thread, so it is used only when a poster can bring the
+        // tick back to the view's thread.
+        if (delay is null && post is not null) delay = StartTimer;
+        _delay = delay;
 
         CheckNowCommand = new RelayCommand(CheckNow);
         // Enabled only while PendingUpdate is non-null. OnUpdatesChanged re-queries it after each
@@ -60,8 +77,10 @@
 
     public string VersionText => "Version 7.3.0 · " + LastCheckedText;
 
-    public string LastCheckedText => _updates.LastChecked is { } at
-        ? "Last checked " + LastChecked(at, _clock.UtcNow)
+    public string LastCheckedText => LastCheckedLine(_updates.LastChecked, _clock.UtcNow);
+
+    private static string LastCheckedLine(DateTimeOffset? stamp, DateTimeOffset now) => stamp is { } at
+        ? "Last checked " + LastChecked(at, now)
         : NotCheckedYet;
 
     public const string NotCheckedYet = "Not checked yet on this computer";
@@ -107,8 +126,45 @@
     public Task<bool> SetShowInTrayAsync(bool on) =>
         ApplyAsync(s => s with { ShowInMenuBar = on });
 
-    /// <summary>Fires when the visible container opens, so the update line is current.</summary>
+    /// <summary>Fires when the visible container opens, so the update line is current. From then
+    /// on the line also moves by itself each time its age wording changes, until Dispose.</summary>
     public void Refresh()
+    {
+        // Scheduled before raising: if the wording changes in between, the next tick repeats it
+        // instead of missing it.
+        ScheduleAge();
+        RaiseAgeChanged();
+    }
+
+    /// <summary>
+    /// Replaces the outstanding wait with one that ends when the age wording next changes.
+    /// Returns whether the line differs from the one seen at the previous call.
+    /// </summary>
+    private bool ScheduleAge()
+    {
+        if (_disposed || _delay is null) return false;
+        _ageWait?.Dispose();
+        _ageWait = null;
+
+        // One reading of stamp and clock serves both the line and the wait, so they agree.
+        var stamp = _updates.LastChecked;
+        var now = _clock.UtcNow;
+        var text = LastCheckedLine(stamp, now);
+        var changed = text != _ageText;
+        _ageText = text;
+
+        // "Not checked yet" does not age.
+        if (NextAgeChange(stamp, now) is not { } due) return changed;
+        if (due < MinAgeWait) due = MinAgeWait;
+        if (due > MaxAgeWait) due = MaxAgeWait;
+        _ageWait = _delay(due, OnAgeElapsed);
+        return changed;
+    }
+
+    private static IDisposable StartTimer(TimeSpan due, Action tick) =>
+        new Timer(_ => tick(), null, due, Timeout.InfiniteTimeSpan);
+
+    private void RaiseAgeChanged()
     {
         OnPropertyChanged(nameof(VersionText));
         OnPropertyChanged(nameof(LastCheckedText));
@@ -121,6 +177,16 @@
         // The lines refresh right away. Later results of the check arrive through
         // OnUpdatesChanged.
         Refresh();
+    }
+
+    private void OnAgeElapsed()
+    {
+        _post(() =>
+        {
+            if (_disposed) return;                 // a queued tick may land after closure
+            // An early tick or a capped wait finds the same wording and only waits again.
+            if (ScheduleAge()) RaiseAgeChanged();
+        });
     }
 
     private void OnUpdatesChanged()
@@ -145,19 +211,40 @@
         if (at is not { } a) return "never";
         // A stamp later than now gives a negative span, which falls under one minute and reads
         // "just now".
-        var seconds = now - a;
-        if (seconds < TimeSpan.FromMinutes(1)) return "just now";
+        var age = now - a;
+        if (age < TimeSpan.FromMinutes(1)) return "just now";
         // Units are truncated, not rounded. For example, 119 seconds gives 1 minute, 1 h 59 m
         // gives "1 hour ago", and 36 hours gives "1 day ago".
-        if (seconds < TimeSpan.FromHours(1)) return Plural((int)seconds.TotalMinutes, "minute");
-        if (seconds < TimeSpan.FromDays(1)) return Plural((int)seconds.TotalHours, "hour");
-        return Plural((int)seconds.TotalDays, "day");
+        var (unit, name) = AgeUnit(age);
+        return Plural((int)(age.Ticks / unit.Ticks), name);
     }
 
     /// <summary>
     /// For example, 1 gives "1 minute ago" and 5 gives "5 minutes ago".
     /// </summary>
     private static string Plural(int n, string unit) => n == 1 ? "1 " + unit + " ago" : $"{n} {unit}s ago";
+
+    /// <summary>
+    /// How long the wording from <see cref="LastChecked"/> stays true, or null without a stamp.
+    /// For example, an age of 10 seconds gives 50 seconds and an age of 90 seconds gives 30.
+    /// </summary>
+    public static TimeSpan? NextAgeChange(DateTimeOffset? at, DateTimeOffset now)
+    {
+        if (at is not { } a) return null;
+        var age = now - a;
+        // A stamp later than now keeps reading "just now" until one minute past it.
+        if (age < TimeSpan.FromMinutes(1)) return TimeSpan.FromMinutes(1) - age;
+        var (unit, _) = AgeUnit(age);
+        return unit - TimeSpan.FromTicks(age.Ticks % unit.Ticks);
+    }
+
+    /// <summary>The unit an age of one minute or more is counted in.</summary>
+    private static (TimeSpan Unit, string Name) AgeUnit(TimeSpan age)
+    {
+        if (age < TimeSpan.FromHours(1)) return (TimeSpan.FromMinutes(1), "minute");
+        if (age < TimeSpan.FromDays(1)) return (TimeSpan.FromHours(1), "hour");
+        return (TimeSpan.FromDays(1), "day");
+    }
 
     private bool _disposed;
     public override void Dispose()
@@ -167,6 +254,8 @@
         // without touching the view.
         _disposed = true;
         _updates.StateChanged -= OnUpdatesChanged;
+        _ageWait?.Dispose();
+        _ageWait = null;
         base.Dispose();
     }
 }
